The round-trip test for PFXmlSerializer serializes an Order into a MemoryStream and then deserializes from that same stream without rewinding it. The stream is left at its end after writing, so the test passes only if the formatter happens to seek back itself. It does not test reading XML from where it starts. The test should read back exactly what was written, from the first byte. While it is reworked, it should also reject extra array elements. It should confirm that members left null stay null, as the counterpart to the existing empty-string checks.

The first test builds one PFXmlSerializer, creates a MemoryStream and calls formatter.Serialize(stream, order). It then calls formatter.Deserialize(stream) on the same object straight away. After a write, a MemoryStream's Position equals its Length. A reader that starts where the stream stands sees no bytes at all. The round trip can only succeed if the serializer rewinds the stream, either at the end of Serialize or at the start of Deserialize. That is a hidden assumption about the formatter, not something the test means to check. The comment above the call describes a plain write-then-read and says nothing about seeking.

The fix belongs in the test. A formatter that works on arbitrary streams should not be expected to seek, because many streams cannot. So the test should set the position back to zero between writing and reading, as any caller of IFormatter would. This is harmless if the serializer also rewinds: setting Position to 0 on a stream already at 0, or seeking to 0 again later, changes nothing. The test becomes correct under either behaviour instead of relying on one.

I want a second round trip with a different Order, so I pull the write-rewind-read sequence into a small private static helper, RoundTrip, next to the nested classes. It creates its own formatter and stream, serializes, sets stream.Position = 0, and returns the deserialized Order. Each round trip then gets a fresh stream. A second Serialize into the first stream would otherwise append after the first document, or overwrite it partially, and confuse the read. The comment before the call is rewritten to say the helper rewinds before reading, because the old wording would otherwise still describe the bare Serialize and Deserialize calls.

I also want to sharpen two checks. First, the array of classes. Today copy.Lines[0].Sku and copy.Lines[0].Count are read by index, so a deserializer that produced two Line elements, say a duplicated or empty extra one, would still pass. Assert.Single(copy.Lines) fails on any count other than one and hands back the element, which is then checked for "A-1" and 3. Quantities is already compared with Assert.Equal against the whole array { 1, 2 }, so its length is already pinned. The comment about arrays coming back element by element gains "with no extra elements".

Second, nulls. The test already insists that Note = "" comes back as "" and that the "" inside Tags survives. It says nothing about the opposite case. A serializer that writes a null string as an empty element would turn null into "". One that writes a default for a nullable would turn a null Priority into 0. One that always creates nested objects would turn a missing Ship into an Address with a null City. A second round trip of new Order { Id = 8 } covers all three. Id should come back as 8, showing the document was actually read. Customer and Note should be null rather than "", Priority should be null rather than 0, and Ship should be null.

Take the first example, the Order with Id 7. Under the present lines, Deserialize starts at the end of the stream. Unless PFXmlSerializer seeks on its own, it reads an empty document and the cast or the read fails before any assertion. Under the new lines, reading starts at position 0 and the assertions compare the values written: 7, "Ann", { 1, 2 }, one Line with "A-1" and 3, "Lyon", Friday, 2, "" and { "new", "" }. For the second example, new Order { Id = 8 } should give Id 8 and null for Customer, Note, Priority and Ship.

I leave out the array and list members from the null case on purpose. Whether an absent collection comes back null or empty is a legitimate design choice for a list-valued property. Asserting either way would pin behaviour the test was never about. Tags and the arrays stay covered by the populated round trip.

The second test is untouched. Its streams are built from byte arrays and start at position 0, so the rewind problem does not arise there. Its message and MessageId checks already say what they mean. No public name changes. The helper is private to the test class, and the nested Address, Line and Order classes stay exactly as they are.

@@ -43,29 +43,37 @@
 			public List<string> Tags { get; set; }
 		}
 
+		private static Order RoundTrip(Order order)
+		{
+			IFormatter formatter = new PFXmlSerializer(typeof(Order));
+			MemoryStream stream = new MemoryStream();
+			formatter.Serialize(stream, order);
+			// Serialize leaves the stream positioned after the XML it wrote; Deserialize must
+			// start reading from the first byte, not rely on the formatter to seek back.
+			stream.Position = 0;
+			return (Order)formatter.Deserialize(stream);
+		}
+
 		[Fact]
 		public void PFXmlSerializerWritesAndReadsBackFieldsPropertiesArraysAndNestedClasses()
 		{
-			IFormatter formatter = new PFXmlSerializer(typeof(Order));
-			MemoryStream stream = new MemoryStream();
-			// Serialize writes the Order as XML into the memory stream, and Deserialize reads it
-			// back into a new Order whose members are compared below.
-			formatter.Serialize(stream, new Order
+			// RoundTrip writes the Order as XML into a memory stream, rewinds it and reads it back
+			// into a new Order whose members are compared below.
+			Order copy = RoundTrip(new Order
 			{
 				Id = 7, Customer = "Ann", Quantities = new[] { 1, 2 },
 				Lines = new[] { new Line { Sku = "A-1", Count = 3 } }, Ship = new Address { City = "Lyon" },
 				Day = DayOfWeek.Friday, Priority = 2, Note = "", Tags = new List<string> { "new", "" }
 			});
 
-			Order copy = (Order)formatter.Deserialize(stream);
-
 			Assert.Equal(7, copy.Id);
 			Assert.Equal("Ann", copy.Customer);
-			// Value arrays and arrays of classes both come back element by element, with fields
-			// and properties of each Line filled in.
+			// Value arrays and arrays of classes both come back element by element, with no extra
+			// elements, and with fields and properties of each Line filled in.
 			Assert.Equal(new[] { 1, 2 }, copy.Quantities);
-			Assert.Equal("A-1", copy.Lines[0].Sku);
-			Assert.Equal(3, copy.Lines[0].Count);
+			Line line = Assert.Single(copy.Lines);
+			Assert.Equal("A-1", line.Sku);
+			Assert.Equal(3, line.Count);
 			Assert.Equal("Lyon", copy.Ship.City);
 			Assert.Equal(DayOfWeek.Friday, copy.Day);
 			Assert.Equal(2, copy.Priority);
@@ -73,6 +81,15 @@
 			// item.
 			Assert.Equal("", copy.Note);
 			Assert.Equal(new[] { "new", "" }, copy.Tags);
+
+			// Members left null must stay null rather than come back empty or defaulted: a null
+			// string is not "", a null nullable is not 0 and a missing class is not a new one.
+			Order empty = RoundTrip(new Order { Id = 8 });
+			Assert.Equal(8, empty.Id);
+			Assert.Null(empty.Customer);
+			Assert.Null(empty.Note);
+			Assert.Null(empty.Priority);
+			Assert.Null(empty.Ship);
 		}
 
 		[Fact]
